J1939 fault results only track nodes when the vehicle is supplied first. If `Fill(INode)` runs before `Fill(IVehicle)`, or while the vehicle's `Nodes` is null, the node is dropped without any sign, and `Contains` later answers false for it.

The two `Fill` calls should work in either order. A node filled early should be reported by `Contains` straight away. It should end up in the vehicle's `Nodes` once a vehicle that has that collection is filled, with one entry per node as today. Results for callers who fill the vehicle first must stay as they are.

`J1939FaultResults` stores the vehicle it is given and uses that vehicle's `Nodes` collection as the only place where nodes live. `Fill(INode)` returns early when `j1939vehicle?.Nodes` is null, and `Contains` searches the same collection. The class therefore has a required call order, which is recorded only in the header comment. A caller who gets the order wrong receives no exception and no return value that shows it. The node is simply gone.

The cause is that `Fill(INode)` has nowhere to put a node while the collection is absent, and `Fill(IVehicle)` is a plain assignment that knows nothing of earlier calls. Two situations lead to the early return: no vehicle has been filled yet, or the stored vehicle has a null `Nodes`. Both need the same remedy, so I treat them as one condition, as the present guard already does.

Take a node A and a vehicle V whose `Nodes` is empty. With the present lines, `Fill(A)` followed by `Fill(V)` leaves `V.Nodes` with 0 entries, and `Contains(A.Id)` is false both between the two calls and after them. With the new lines A waits in `pendingNodes` after the first call, so `Contains(A.Id)` is already true. `Fill(V)` then moves A into the vehicle, `V.Nodes` has 1 entry, `pendingNodes` is empty, and `Contains(A.Id)` is still true.

The simplest alternative is to throw when a node arrives without a vehicle. That would make the mistake visible, but it would also turn a call that is harmless today into a failure, and it would keep the ordering rule. Another is to create a `Nodes` collection on a vehicle that lacks one. That means writing to an object this class does not own, and `Nodes` may well have no setter. Holding the nodes here until a collection turns up needs nothing new from `IVehicle` or `INode`.

The steps for storing a node should exist only once. The present code removes an equal node before adding the new one, which keeps a single entry as judged by the collection's equality. I keep those statements in `StoreNode` and send both directly filled and waiting nodes through them. If the arriving vehicle already holds a node equal to a waiting one, the waiting node replaces it, which is exactly what `Fill(INode)` does when the vehicle comes first. The result then does not depend on the order of the calls.

The waiting list follows the same rule of removing before adding. Consider `Fill(A)`, `Fill(B)`, `Fill(A)` and then `Fill(V)` with an empty collection. Today `V.Nodes` stays empty. With the new lines the waiting list is B, A when the vehicle arrives, and the nodes are added in that order. Filling V first and then A, B, A performs additions that leave the same sequence, provided the collection appends on `Add`.

A vehicle may also have a null `Nodes` when it is filled and receive the collection later. No call into this class announces that, so `Fill(INode)` moves the waiting nodes itself before it stores its own node, which keeps the order of arrival. Until such a call happens some nodes can still be waiting although a collection exists, so `Contains` has to look in both places. It compares ids with `==` in both, so the rule that a cloned id does not match is unchanged.

Callers who fill the vehicle first, with its `Nodes` collection present from then on, never put anything in `pendingNodes`, so `MovePendingNodes` returns at its count check and the node is stored as before. Filling a null vehicle is still allowed: nodes that arrive afterwards wait for the next usable vehicle. Nodes already handed to one vehicle are not carried over to another, because the waiting list is cleared after the move. The fault request code creates an empty result and later assigns a new one built from the fault list and the lamps. Nodes held by the first object would not pass to the second, so it still has to be checked that nothing is filled in between.

The header comment says that `Fill(IVehicle)` must come first, which becomes false, so it has to describe the new contract. Tests should pin down both call orders giving the same `Nodes`, `Contains` being true before any vehicle arrives, and a repeated early node producing one entry. They should also cover a vehicle whose `Nodes` is null at first and set before the next `Fill(INode)`, and a second vehicle that does not receive nodes already moved to the first.

@@ -1,7 +1,8 @@
 /*
  * Holds J1939 fault results as a list of faults plus a read-only lamp map keyed by byte, and
- * tracks nodes on a vehicle. Fill(IVehicle) must be called first, because Fill(INode) and Contains
- * both work through that stored vehicle's Nodes collection and do nothing without it.
+ * tracks nodes on a vehicle. Fill(IVehicle) and Fill(INode) may be called in either order: nodes
+ * that arrive while there is no Nodes collection to hold them are kept here, are found by Contains,
+ * and are moved to the vehicle by the next Fill call that finds its Nodes collection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         public void Fill(IVehicle vehicle)
         {
             j1939vehicle = vehicle;
+
+            // Nodes filled before this vehicle are stored in the same way as those filled after it.
+            MovePendingNodes();
         }
 
         public void ClearErrors()
@@ -47,9 +51,35 @@
             if (node == null)
                 return;
 
+            // Without a collection to hold it, the node waits here. Removing first keeps a single
+            // entry, as StoreNode does for the vehicle.
             if (j1939vehicle?.Nodes == null)
+            {
+                pendingNodes.Remove(node);
+                pendingNodes.Add(node);
+                return;
+            }
+
+            // The vehicle may have received its collection after it was filled, so earlier nodes
+            // can still be waiting. They go in first to keep the order of arrival.
+            MovePendingNodes();
+            StoreNode(node);
+        }
+
+        private void MovePendingNodes()
+        {
+            if (pendingNodes.Count == 0 || j1939vehicle?.Nodes == null)
                 return;
 
+            foreach (INode node in pendingNodes)
+                StoreNode(node);
+
+            pendingNodes.Clear();
+        }
+
+        // Callers make sure that the vehicle and its Nodes collection exist.
+        private void StoreNode(INode node)
+        {
             // Removing first keeps a single entry for a node that is filled again, as judged by
             // the collection's own equality.
             if (j1939vehicle.Nodes.Contains(node))
@@ -65,7 +95,11 @@
 
             // Ids are compared with ==, which for interface-typed operands is reference equality,
             // so a cloned id with the same address does not match.
-            return j1939vehicle?.Nodes?.FirstOrDefault(n => n.Id == nodeId) != null;
+            if (j1939vehicle?.Nodes?.FirstOrDefault(n => n.Id == nodeId) != null)
+                return true;
+
+            // Nodes still waiting for a Nodes collection count as well.
+            return pendingNodes.Exists(n => n.Id == nodeId);
         }
 
         public IFault this[string doid] => throw new NotSupportedException();
@@ -75,5 +109,8 @@
         public IReadOnlyDictionary<byte, J1939Lamps> Lamps { get; }
 
         private IVehicle j1939vehicle = null;
+
+        // Nodes filled while there was no Nodes collection, in the order of their latest Fill.
+        private readonly List<INode> pendingNodes = new List<INode>();
     }
 }
